A clear group action can lose the group it points at. If its stored id matches nothing and the group is found by name, renaming that group leaves the action without a target. A reset of the group collection leaves later groups unwatched and dropped ones still attached. Undoing or redoing a choice brings back an outdated name. The action should stay with its group in all these cases, including a rename made while it was detached. When it follows a name-only match through a rename, it should take that group's id too. Listeners should also hear that Target may have changed.

The action stores an id and a name, and Target turns them into a ClearGroup by trying the id first and the name second. That second step makes the action usable when the stored id matches nothing in the collection. The code that keeps the identification current does not honour it, though: the rename handler asks only whether group.ID == GroupID. So a group can be the action's target by one rule and a stranger by the other.

Take an action holding id A and the name "Intro", and a collection whose only group has id B and is called "Intro". Target returns that group and IsValid is true. Now the group is renamed to "Outro". The handler compares B with A, finds no match and leaves GroupName at "Intro". Target then finds neither id A nor the name "Intro", so it returns null and the action is invalid, although the group it was clearing is still there.

The handler cannot repair this by also comparing names, because the notice arrives when the group already carries its new name. At that moment nothing ties "Outro" to the stored "Intro". I therefore need to remember which group the identification led to before the rename. A _followedGroup field does that, and the handler accepts a group when its id matches or when it is that remembered object.

What to store after such a rename is the main choice. Copying only the name would be the smaller step, but it is fragile. If the name is cleared first and then typed anew, the action passes through an empty name and has nothing left to hold on to. If another group is already called "Outro", the lookup by name may land on that one. Taking the id together with the name settles both, so in the example the action ends with id B and "Outro", and from then on it matches by id.

This does change GroupID where it used to stay put, and a caller can notice. Elsewhere the program compares GroupID with a clear group's ID to decide whether an action belongs to that group, and for a followed rename that comparison now comes out true, which I think is the right answer. I limit it to an actual rename. Merely resolving by name does not rewrite the id, because loading or looking at an action should not modify its data.

Remembering a group needs one guard. A fresh action has an empty identification, and its empty name can match a group whose name is also empty. Target already behaves that way and I leave it alone. But following such a group would mean that naming an unnamed group quietly points unrelated blank actions at it. FindFollowed therefore returns null for an empty name. A group matched by id needs no help there, since the id comparison in the handler still recognises it.

The remembered group has to keep step with Target. The setter refreshes it before it raises its notices, the collection handler refreshes it after any change, and so does a rename of some other group, which may just have taken the name the action is looking for. Assigning a collection does it as well, because the identification may have been filled in earlier. To keep these on one rule I move the lookup into Resolve, which takes an identification, and Target calls it with the current one. The id-then-name order is the same.

The collection handler has a separate hole. It relies on OldItems and NewItems, and a Reset notice carries neither. After a reset, the groups now in the collection that were not there before have no handler, so their renames pass unseen. The groups that were dropped keep theirs. Dispose does not help with those, because it walks the current contents of the collection and never meets them, so a discarded action can stay reachable from a group that left earlier.

Since a reset does not say what it dropped, the action has to know for itself. I keep a list of the groups that carry its handler. On Reset it releases everything on the list and observes the collection afresh; on other changes it handles the old and new items as today. Dispose releases from the list instead of from the collection. Removal from the list compares references, because the handler belongs to one particular object and I do not want to depend on how ClearGroup defines equality.

Reattach openly admits the same weakness in its comment: its catch-up matches by id only. Here the remembered group helps again, because Dispose leaves it in place. FollowRename looks for the id first, then for the remembered object if it is still in the collection. If the group it finds has a different name, it returns the identification with that group's id and name; otherwise it returns the value untouched. Assigning an equal value there should be harmless, as today's catch-up probably does it on most reattachments, but that rests on SetValue ignoring equal values, which is worth checking.

Undo has a related problem. SetIdentifier captures two records, and the undo and redo steps put them back exactly as they were. Suppose the action moves from group X called "Intro" to another group, X is then renamed "Outro", and the user undoes the move. Today GroupName reads "Intro" again until X is renamed once more. With only a name to go on, the action would have no target at all. I pass each record through FollowRename together with the group it stood for, so the undo gives X and "Outro". If that group has left the collection by then, the recorded values come back as they were.

I considered putting the catch-up into the setter, so that every assignment corrects its own name. I decide against it, because the binder and Deserialize also feed that property. An action would then rewrite values it has just been given and could mark its data as modified while a document is loading. Correcting on rename, reattach, undo and redo covers the moments where the action holds a name it once knew to be right.

On notices, NotifyPropertyChange raises only IsValid today, although an added or removed group can change Target just as well. A listener showing the target would keep the old one until something else refreshed it. I raise Target there too, before IsValid. I do not suppress either when the outcome is the same, since existing listeners may count on hearing IsValid after every collection change, and an extra notice costs little.

Tests should pin the name-only rename first: id A and "Intro" against group B, renamed to "Outro", must give id B, "Outro" and the same Target. A second should reset the collection, rename a group that arrived with it and see the name follow, then rename a dropped group and see no reaction. Others should cover a name-only rename between Dispose and Reattach, undo and redo across a rename, and a blank action that stays blank when an unnamed group gets a name. One more should check that a name-only match keeps its stored id as long as nobody renames the group.

@@ -4,10 +4,13 @@
  * property whose setter raises change notices for the id, name, Target and IsValid. That property
  * is fed by the entity binder, the undoable SetIdentifier, Deserialize and renames of the matching
  * group. Target looks the group up by id and falls back to name, and the action is valid only when
- * a group is found. Handlers on the collection and on each group are attached on assignment,
- * dropped in Dispose and restored by Reattach.
+ * a group is found. The group found is remembered, so a rename is followed even when only the name
+ * led to it; the action then takes over that group's id. Handlers on the collection and on each
+ * group are attached on assignment, renewed when the collection resets, dropped in Dispose and
+ * restored by Reattach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pro;
 using Pro.Common.Collections;
@@ -132,6 +135,9 @@
                 SetValue(nameof(GroupIdentification), ref _groupIdentification, value,
                     (o, n) =>
                     {
+                        // Done before the notices, so that listeners meet an action that already
+                        // follows the group of its new identification.
+                        _followedGroup = FindFollowed(GroupIdentification);
                         OnPropertyChanged(nameof(GroupID));
                         OnPropertyChanged(nameof(GroupName));
                         OnPropertyChanged(nameof(Target));
@@ -148,19 +154,21 @@
         /// Resolves the group on every read with no caching, so a group that was added, removed or
         /// renamed is seen at once; null when no collection was assigned.
         /// </summary>
-        public ClearGroup Target
-        {
-            get
-            {
-                // Read once into a local so the null check and the lookup use the same reference.
-                var collection = _clearGroups;
-                if (collection == null) return null;
-
-                //try to find by id first
-                return collection.FirstOrDefaultBy(
-                    m => m.ID == GroupID,
-                    m => m.Name == GroupName);
-            }
+        public ClearGroup Target => Resolve(GroupIdentification);
+
+        /// <summary>
+        /// The group an identification leads to, by id or failing that by name.
+        /// </summary>
+        private ClearGroup Resolve(Identification identification)
+        {
+            // Read once into a local so the null check and the lookup use the same reference.
+            var collection = _clearGroups;
+            if (collection == null) return null;
+
+            //try to find by id first
+            return collection.FirstOrDefaultBy(
+                m => m.ID == identification.Id,
+                m => m.Name == identification.Name);
         }
 
         public override bool IsValid => Target is not null;
@@ -191,6 +199,14 @@
 
         private ClearGroupCollection _clearGroups;
         private bool _isSubscribed;
+
+        // The groups that carry ClearGroup_PropertyChanged right now. A reset of the collection does
+        // not tell which groups it dropped, so the action keeps its own list.
+        private readonly List<ClearGroup> _observedGroups = new List<ClearGroup>();
+
+        // The group the identification last led to. A rename is announced when the old name is
+        // already gone, so a group found by name alone could not be recognised without this.
+        private ClearGroup _followedGroup;
 
         /// <summary>
         /// The parameterless form binds to DataVault.ClearGroups.
@@ -221,48 +237,121 @@
 
                 // Each existing group gets a handler so that a rename of the referenced group
                 // flows into GroupIdentification.
-                clearGroups.ForEach(m => m.PropertyChanged += ClearGroup_PropertyChanged);
+                ObserveGroups(clearGroups);
+
+                // The identification may have been set before there was a collection to search.
+                _followedGroup = FindFollowed(GroupIdentification);
 
                 LinkProperties(nameof(Name),
                     new[] { nameof(Target),
                     nameof(IsValid) });
             }
 
-            // IsValid is raised in both branches so listeners re-read it after the assignment.
+            // Raised in both branches so listeners re-read Target and IsValid after the assignment.
             NotifyPropertyChange();
         }
 
         private void NotifyPropertyChange()
         {
+            OnPropertyChanged(nameof(Target));
             OnPropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
-        /// Moves the per-group handler from removed groups to added ones, then re-raises IsValid
-        /// because an add or remove can make Target appear or vanish.
+        /// Moves the per-group handler from removed groups to added ones, then re-raises Target and
+        /// IsValid because a change of the collection can make the group appear or vanish.
         /// </summary>
         private void ClearGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //unhook old items
-            e.OldItems?.OfType<ClearGroup>().ForEach(m => m.PropertyChanged -= ClearGroup_PropertyChanged);
-
-            //hook up new items
-            e.NewItems?.OfType<ClearGroup>().ForEach(m => m.PropertyChanged += ClearGroup_PropertyChanged);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries neither old nor new items, so everything is hooked up afresh.
+                ReleaseAllGroups();
+                ObserveGroups(_clearGroups);
+            }
+            else
+            {
+                //unhook old items
+                if (e.OldItems != null) ReleaseGroups(e.OldItems.OfType<ClearGroup>());
+
+                //hook up new items
+                if (e.NewItems != null) ObserveGroups(e.NewItems.OfType<ClearGroup>());
+            }
+
+            _followedGroup = FindFollowed(GroupIdentification);
 
             NotifyPropertyChange();
         }
 
+        private void ObserveGroups(IEnumerable<ClearGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                group.PropertyChanged += ClearGroup_PropertyChanged;
+                _observedGroups.Add(group);
+            }
+        }
+
+        private void ReleaseGroups(IEnumerable<ClearGroup> groups)
+        {
+            foreach (var group in groups)
+            {
+                group.PropertyChanged -= ClearGroup_PropertyChanged;
+                _observedGroups.RemoveAll(m => ReferenceEquals(m, group));
+            }
+        }
+
+        private void ReleaseAllGroups()
+        {
+            foreach (var group in _observedGroups)
+            {
+                group.PropertyChanged -= ClearGroup_PropertyChanged;
+            }
+
+            _observedGroups.Clear();
+        }
+
+        /// <summary>
+        /// The group whose renames an identification follows. An empty name follows nothing, or a
+        /// blank action would attach itself to an unnamed group once that group gets a name.
+        /// </summary>
+        private ClearGroup FindFollowed(Identification identification) =>
+            string.IsNullOrEmpty(identification.Name) ? null : Resolve(identification);
+
+        /// <summary>
+        /// Brings an identification up to date with a rename that was not seen when it happened. The
+        /// group is searched by id, then as the last known object if the collection still holds it.
+        /// </summary>
+        private Identification FollowRename(Identification identification, ClearGroup lastKnown)
+        {
+            var collection = _clearGroups;
+            if (collection == null) return identification;
+
+            var group = collection.FirstOrDefault(m => m.ID == identification.Id)
+                        ?? collection.FirstOrDefault(m => ReferenceEquals(m, lastKnown));
+
+            // Without a rename the stored id stays, even if only the name leads to the group.
+            if (group == null || group.Name == identification.Name) return identification;
+
+            return identification with { Id = group.ID, Name = group.Name };
+        }
+
         private void ClearGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is ClearGroup group)
+            if (sender is ClearGroup group && e.PropertyName == nameof(ClearGroup.Name))
             {
                 //is it the one I care about?
-                if (group.ID == GroupID && e.PropertyName == nameof(ClearGroup.Name))
+                if (group.ID == GroupID || ReferenceEquals(group, _followedGroup))
                 {
                     // Example: if the group with id X is renamed from "Intro" to "Outro",
-                    // GroupName becomes "Outro" while GroupID stays X, so the name fallback in
-                    // Target and the serialized name keep matching that group.
-                    GroupIdentification = GroupIdentification with { Name = group.Name };
+                    // GroupName becomes "Outro". GroupID becomes X if only the name had led to
+                    // the group, so later renames and lookups match it by id.
+                    GroupIdentification = GroupIdentification with { Id = group.ID, Name = group.Name };
+                }
+                else
+                {
+                    // Another group may just have taken the name this action looks for.
+                    _followedGroup = FindFollowed(GroupIdentification);
                 }
             }
 
@@ -279,13 +368,14 @@
 
             _isSubscribed = true;
             _clearGroups.CollectionChanged += ClearGroups_CollectionChanged;
-            _clearGroups.ForEach(m => m.PropertyChanged += ClearGroup_PropertyChanged);
-            // The catch-up matches by id only; a group that is found solely by name leaves the
-            // identification unchanged.
-            if (_clearGroups.FirstOrDefault(m => m.ID == GroupID) is { } group)
-            {
-                GroupIdentification = GroupIdentification with { Name = group.Name };
-            }
+            ObserveGroups(_clearGroups);
+
+            // The group followed before Dispose is still remembered, so the catch-up also works for
+            // a group that was found solely by name.
+            GroupIdentification = FollowRename(GroupIdentification, _followedGroup);
+
+            // Needed even if the identification stays the same, as the groups may have changed.
+            _followedGroup = FindFollowed(GroupIdentification);
 
             NotifyPropertyChange();
         }
@@ -297,7 +387,7 @@
             if (disposing && _isSubscribed)
             {
                 _clearGroups.CollectionChanged -= ClearGroups_CollectionChanged;
-                _clearGroups.ForEach(m => m.PropertyChanged -= ClearGroup_PropertyChanged);
+                ReleaseAllGroups();
                 _isSubscribed = false;
             }
 
@@ -334,11 +424,16 @@
                 Name = name
             };
 
+            // Kept with the records, since either group may be renamed before an undo or redo.
+            var oldGroup = _followedGroup;
+            var newGroup = FindFollowed(newValue);
+
             // Records a step whose undo restores the old record and whose redo reapplies the new
-            // one; with no undo stack the value is just set below.
+            // one, each with the name its group has by then; with no undo stack the value is just
+            // set below.
             UndoStack?.Commit(UndoActionTypes.ActionSetClearGroup.ToAction(),
-                () => GroupIdentification = oldValue,
-                () => GroupIdentification = newValue);
+                () => GroupIdentification = FollowRename(oldValue, oldGroup),
+                () => GroupIdentification = FollowRename(newValue, newGroup));
 
             GroupIdentification = newValue;
         }
